The countdown timer is only checked when started from 3. Nothing confirms that other starting numbers count down the same way, including the shortest count of 1 and a longer one. The tests should cover these, with every second checked and the hide after "1".

Today the timer has a single Fact. It calls OnStart(3) and checks that the count sound is logged and that the label reads "3". It then ticks one second at a time to "2" and "1" and confirms that the object is switched off one second after "1". The start value is fixed, so a timer whose countdown or hide logic depended on starting at 3 would still pass. The edge cases get no coverage at all. With a start of 1 there are no intermediate seconds, and "1" must hide after one second. With a longer start such as 5, the loop of decrements must keep going past the range the current test reaches.

I could turn the existing Fact into a Theory. Its comment and explicit steps document the behaviour clearly for the common case, though, and I would rather not loosen that. Instead I add a small helper beside Tick. It steps the timer from a given shown number down to "1". Each second it asserts that the tick logged "play ui_Count" and that the label dropped by exactly one. A new Theory then uses the helper for starts of 1 and 5, so the stepping logic is written once and reads as the countdown rule itself.

For a start of 5, the helper loops n over 4, 3, 2 and 1. Each tick must log the sound and show that n. After the loop the object is still active, and one more second hides it. For a start of 1 the loop runs zero times: the test only checks that OnStart(1) logs the sound and shows "1", that the object is active, and that it is gone after one second. That pins the "one second after 1" rule even when there is no counting at all. Each step goes through Tick, so the log check only sees output from that second and cannot match an earlier sound.

No other test changes. The original TimerCountsDownAndHides keeps its exact assertions.

@@ -18,6 +18,19 @@
     /// repeated entry cannot match an earlier one.
     /// </summary>
     static string Tick(float s) => Scene.Log(() => Scene.Run(s));
+
+    /// <summary>
+    /// Runs the timer down second by second from its shown number to "1", checking that each
+    /// second logs the count sound and lowers the number by one.
+    /// </summary>
+    static void CountDown(ui_IngameTimer t, int from)
+    {
+        for (int n = from - 1; n >= 1; n--)
+        {
+            Assert.Contains("play ui_Count", Tick(1f));
+            Assert.Equal(n + "", t.Label_Time.text);
+        }
+    }
 
     /// <summary>
     /// The Manager is built without filling its fields, then one 0.02-second frame runs its startup
@@ -158,6 +171,21 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void TimerCountsDownFromAnyStart(int start)
+    {
+        ui_IngameTimer t = Scene.Make<ui_IngameTimer>();
+        Assert.Contains("play ui_Count", Scene.Log(() => t.OnStart(start)));
+        Assert.Equal(start + "", t.Label_Time.text);
+        CountDown(t, start);
+        // Whatever the start, the timer is still up at "1" and gone one second later.
+        Assert.True(t.gameObject.activeSelf);
+        Scene.Run(1f);
+        Assert.False(t.gameObject.activeSelf);
+    }
+
+    [Theory]
     [InlineData(1920, 0f, 0f)]
     [InlineData(2400, 0f, 48f)]
     [InlineData(2400, 1f, 2352f)]
